The enhance sequence ends abruptly. When the small glows reach the target, the next layer appears in the same step. The one-second hold started at that point delays nothing, and the big glow that can be assigned in the inspector is never shown.

Let the sequence finish with the big glow growing at the target in place of the small ones and staying for a moment before the next layer and the level-up event. Both durations should be adjustable in the inspector. With no big glow assigned or no unit selected, the switch should stay immediate.

The sequence runs in stages: the slots fade, the small glows slide to the target, and then `Enhance` switches to the next layer and raises `ON_LEVELUP`. The last handover is the weak point. Once the polling loop in `MoveAllUnits` sees no running task, it calls `Enhance()` directly, so the player gets no time to see the glows come together.

The code does try to pause there. The first statement of `Enhance` is `StartCoroutine(HoldTimer(1f))`, and `HoldTimer` yields a `WaitForSeconds`. However, `Enhance` is a plain `void` method, and `StartCoroutine` returns to it as soon as the coroutine reaches its first yield. The check of `m_nextlayer` and the `SetActive(true)` call therefore follow immediately. Only `HoldTimer` itself waits for the second, and nothing is waiting on `HoldTimer`.

The second gap is `m_bigglow`. It is a serialized field declared right after `m_smallglow`, so a designer can assign it, but the sequence never displays it. The two gaps belong together: a hold with only a pile of small glows on screen would look like a stall, and a big glow without a working hold would be gone before anyone saw it.

I add one stage between the move and `Enhance`, called `MergeGlows`. It creates a copy of `m_bigglow` at the target, grows it from zero to full size, hides the small glows, waits for the hold and only then calls `Enhance`. The wait has to be in a coroutine that yields on `HoldTimer`, because that yield is what actually postpones the statements after it. The ineffective `StartCoroutine` call in `Enhance` then has no purpose and goes away.

I considered turning `Enhance` itself into a coroutine that waits first. That would repair the hold, but it would also delay the switch where no big glow is assigned, and it would mix the visual finish with the handover. I prefer to leave `Enhance` as the immediate switch and let `MoveAllUnits` choose between calling it directly and starting the merge.

That choice covers two cases. If `m_bigglow` is not assigned, there is nothing to merge into, and if `m_objlist` is empty, no unit supplied a small glow. In both cases `MoveAllUnits` still calls `Enhance()` directly, so an existing setup without the big glow keeps its current timing. Dropping the unused one-second timer changes nothing visible there.

The new copy needs the same setup that `Init` gives each small glow: instantiate with the source's position and rotation, parent it to this transform, set the world position, set the local scale to `Vector3.one` and add it to `m_objlist`. I move those steps into `CreateGlow` and call it from both places. The order of the steps stays as it is, and `Init` still passes the slot's x and y with a z of 0. The big glow uses `m_target.position`, which is the same end position that the small glows are sent to.

Registering the big glow in `m_objlist` means it is covered by the existing rule that glow copies are destroyed on disable. It also creates a trap, because after `CreateGlow` the list holds the big glow as well as the small ones. `MergeGlows` therefore stores the count before it creates the copy and hides only the entries below that count. With three units the count is 3, so indices 0 to 2 are hidden and the big glow at index 3 stays visible.

The small glows are hidden after the growth, not before it. The big glow begins at scale zero, so hiding the small ones first would leave the target empty for a moment. This way the big glow swells over them, and they disappear once it has its full size.

`GrowGlow` uses elapsed time over the interval, as a plain linear growth. With `m_growtime` at 0.3, the scale is 0.5 when 0.15 seconds have passed, and the last assignment sets the exact full scale even if a frame overshoots. With `m_growtime` at 0, the loop is skipped, so there is no division by zero and the glow appears at full size at once. The full scale is read from the transform before the growth starts, so `CreateGlow` remains the one place that decides it.

As an example, take three units, an assigned big glow, and small glows that have all arrived by the check at 5.0 seconds. Under the present lines `Enhance` runs at 5.0, and the hold timer started there delays nothing. Under the new lines the big glow reaches full size at about 5.3, the small glows are hidden, and `Enhance` runs at about 6.3, give or take a few frames. If `m_bigglow` is empty in the same scene, `Enhance` still runs at 5.0.

The defaults are 0.3 seconds for the growth and 1 second for the hold, the latter being the value the code already tried to use. Scenes saved before these fields exist hold no value for them, so Unity keeps the initializers. The control layer subscribes to `ON_LEVELUP`, and its handler keeps working unchanged, but it is called about 1.3 seconds later when a big glow is assigned. That delay is the point of the change, though it is worth checking that the handler does not depend on the old moment.

The longer ending also opens a window in which the layer can be closed. I start `MergeGlows` with `StartCoroutine` on this component, so deactivating the object stops the growth and the hold. `Enhance` then never runs, and no late level-up event arrives from a layer that is already closed. One assumption about the asset remains to be checked: the copy is used as instantiated, so the object assigned to `m_bigglow` has to be active, just like the small glow.

A play mode test should pin down the order: with a big glow and two units, `ON_LEVELUP` must not fire before the growth and hold times have passed, and must then fire once. Further cases should confirm the immediate switch without a big glow and with an empty selection, and a growth time of 0. A last case should deactivate the object during the hold and expect no event and no remaining glow copies.

@@ -1,9 +1,11 @@
 /*
  * Plays the enhance sequence for the units in UnitSelectedList.selectedList. Init fills one slot
  * and one glow copy per unit, FadeOutAll fades every slot, MoveAllUnits slides every glow to the
- * target, and Enhance switches to the next layer and raises ON_LEVELUP. Each stage starts the next
- * only after all of its tasks stop running, and m_tasklist is reused by both stages. Glow copies
- * are kept in m_objlist and destroyed on disable.
+ * target, MergeGlows replaces them there with one big glow and holds it, and Enhance switches to
+ * the next layer and raises ON_LEVELUP. MergeGlows is left out when no big glow is assigned or no
+ * unit is selected. Each stage starts the next only after all of its own work is done, and
+ * m_tasklist is reused by FadeOutAll and MoveAllUnits. Glow copies, small and big, are kept in
+ * m_objlist and destroyed on disable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
 	[SerializeField]
 	private GameObject m_bigglow;
 
+	// Seconds the big glow takes to grow from nothing to full size at the target.
+	[SerializeField]
+	private float m_growtime = 0.3f;
+
+	// Seconds the big glow stays at full size before the next layer is shown.
+	[SerializeField]
+	private float m_holdtime = 1f;
+
 	[SerializeField]
 	private Transform m_target;
 
@@ -64,11 +74,7 @@
 			m_slots[i].SetActive(true);
 			m_frames[i].SetTexture(selectedList[i].GetSmallFrameTexture());
 			m_portrait[i].SetTexture(selectedList[i].GetIconThumbnailTexture());
-			GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(m_smallglow, m_smallglow.transform.position, m_smallglow.transform.rotation);
-			gameObject.transform.parent = base.transform;
-			gameObject.transform.position = new Vector3(m_slots[i].transform.position.x, m_slots[i].transform.position.y, 0f);
-			gameObject.transform.localScale = Vector3.one;
-			m_objlist.Add(gameObject);
+			CreateGlow(m_smallglow, new Vector3(m_slots[i].transform.position.x, m_slots[i].transform.position.y, 0f));
 			m_alphalist.Add(m_slots[i].GetComponent<ChangeAlpha>());
 		}
 		// Five slots are assumed; slots past the selection are hidden, so three units hide slots 3
@@ -78,6 +84,18 @@
 			m_slots[j].SetActive(false);
 		}
 		this.StartTask(FadeOutAll());
+	}
+
+	// Places a copy of source at the given world position under this object. The copy is added to
+	// m_objlist, so it is destroyed on disable.
+	private GameObject CreateGlow(GameObject source, Vector3 position)
+	{
+		GameObject glow = (GameObject)UnityEngine.Object.Instantiate(source, source.transform.position, source.transform.rotation);
+		glow.transform.parent = base.transform;
+		glow.transform.position = position;
+		glow.transform.localScale = Vector3.one;
+		m_objlist.Add(glow);
+		return glow;
 	}
 
 	private IEnumerator FadeOutAll()
@@ -127,7 +145,16 @@
 			yield return new WaitForEndOfFrame();
 		}
 		while (moving);
-		Enhance();
+		// Without a big glow or without any small glow there is nothing to merge, so the next layer
+		// follows at once.
+		if (m_bigglow != null && m_objlist.Count > 0)
+		{
+			StartCoroutine(MergeGlows());
+		}
+		else
+		{
+			Enhance();
+		}
 	}
 
 	private IEnumerator MoveToTarget(Transform trans, Vector3 endpos, float timeinterval)
@@ -148,6 +175,40 @@
 		trans.position = endpos;
 	}
 
+	// Grows one big glow over the small glows at the target, hides the small ones once it has its
+	// full size, and holds it for m_holdtime before the next layer takes over. It runs as a
+	// coroutine of this object, so hiding the object before the end cancels the switch.
+	private IEnumerator MergeGlows()
+	{
+		// CreateGlow appends the big glow to m_objlist, so the small glows are counted first.
+		int smallcount = m_objlist.Count;
+		GameObject bigglow = CreateGlow(m_bigglow, m_target.position);
+		yield return StartCoroutine(GrowGlow(bigglow.transform, m_growtime));
+		for (int i = 0; i < smallcount; i++)
+		{
+			m_objlist[i].SetActive(false);
+		}
+		yield return StartCoroutine(HoldTimer(m_holdtime));
+		Enhance();
+	}
+
+	private IEnumerator GrowGlow(Transform trans, float timeinterval)
+	{
+		float startTime = Time.time;
+		float TimeElapsed = 0f;
+		Vector3 fullscale = trans.localScale;
+		// The scale follows elapsed time over the interval, so half the interval gives half the
+		// size. A zero interval skips the loop, and the glow keeps its full size from the start.
+		while (TimeElapsed < timeinterval)
+		{
+			TimeElapsed = Time.time - startTime;
+			float t = TimeElapsed / timeinterval;
+			trans.localScale = Vector3.Lerp(Vector3.zero, fullscale, t);
+			yield return new WaitForEndOfFrame();
+		}
+		trans.localScale = fullscale;
+	}
+
 	private IEnumerator HoldTimer(float seconds)
 	{
 		yield return new WaitForSeconds(seconds);
@@ -155,7 +216,6 @@
 
 	private void Enhance()
 	{
-		StartCoroutine(HoldTimer(1f));
 		if (m_nextlayer != null)
 		{
 			m_nextlayer.SetActive(true);
